The StarBoost tutorial for the StarBox is hard to follow. StartTutorial should read as a short sequence of steps, but most of it is the detail of each step written inline, with comments and trailing notes mixed in. The lookup of the card's world position is written out twice, and the card is held in both a field and a property that only returns it. Please simplify this so the flow is readable at a glance and each piece of knowledge lives in one place. The tutorial must behave exactly as it does now, in the same order, with nothing changed for callers.

StartTutorial is a coroutine chain with a simple story: load what is needed, open the spotlight, show the bubble, wait for a tap, clean up. The present code tells that story poorly, because three of the links are multi-line lambdas holding coordinate conversion, arrow selection, listener registration, tracking, teardown and saving. To learn the order of the steps I have to read past all the detail of how each one works. The comments there are useful, but they make the chain longer still.

There is also real duplication. The expression starboostCard.CardView().transform.position appears once in the spotlight link, where it goes through WorldToSpotlightPos, and again in the bubble link, where it is passed straight to FadeIn. Both mean "where the card is", and the tutorial only makes sense if they agree. If someone later wants to point at a different part of the card, they have to notice both places, or the hole and the bubble drift apart.

The card itself is stored in a slightly roundabout way. There is a private starboostCard field and a public StarboostCard property whose whole body returns that field. An auto-property with a private setter says the same thing in one declaration: readable from outside, assigned only inside the class. Init then assigns StarboostCard from its starboostCard parameter, and the this. qualifier is no longer needed there, since the property and the parameter differ in case.

For the position I use a small private property, CardPosition, computed on each read. I deliberately do not capture the value in Init or at the start of StartTutorial. Today each link evaluates the expression when that link runs, so a card that is still moving when the tutorial begins, which is probably possible during a drop animation, is sampled at that later moment. A stored value would freeze an older position; a computed property keeps the present timing.

The links themselves become single expressions. The bubble link calls ShowSpeechBubble, the last link calls DismissTutorial, and the spotlight link calls ShowAsync directly with GetSpotlightPosition() and CardSpotlightSize. I keep ShowAsync in the chain instead of hiding it in another helper, because the chain has to wait on what it returns and it is clearer to see that at the point of waiting. The conversion is the noisy part, so that is what moves out.

I consider rewriting StartTutorial as an iterator with yield return, which would also flatten it. That changes more than the layout, though: with an iterator the body runs only when the enumerator is first advanced, whereas now LoadAndAwaitDependencies is called as soon as StartTutorial is. It would also depend on how the coroutine runner treats nested enumerators. Staying with ContinueWith avoids both questions and matches how the loading method is written.

I also keep lambdas instead of passing method groups. The chain already gives ContinueWith both bodies that return something to wait on and bodies that return nothing, so there are probably several overloads, and method groups can make overload selection ambiguous on older compilers. A lambda such as () => ShowSpeechBubble() around a void method can only bind to a delegate returning nothing, just like the present block body. The touch-waiting link already uses the expression form for a call whose result is awaited, so the spotlight link follows an existing pattern.

Deferred evaluation matters for the controller fields too. spotlightController and speechBubbleController are assigned during loading, so nothing may read them while the chain is being built. In the new form the spotlight field is read inside its lambda and inside GetSpotlightPosition, which that lambda calls, and the bubble field is read inside ShowSpeechBubble and DismissTutorial. All of these run only when their link is reached, after the loading part has completed, so there is no earlier null access.

Order within each step is something I must preserve precisely. In the bubble step, FadeIn comes first and AddListenersForTutorial second, and the comment explaining that goes along with the code. In the final step the sequence is TrackUsage, hiding the spotlight with false, fading out the bubble, executing UnblockTouchCommand, and then FinaliseTutorial. Releasing the touch block before saving is worth keeping, since a failure while saving then still leaves input usable.

Take a card at index 0. At present the comparison cardIndex > 0 is false, so the bubble gets SpeechBubbleArrowPosition.Right; for index 2 it is true and the bubble gets Left. ShowSpeechBubble holds the same comparison, so 0 still gives Right and 2 still gives Left. Likewise, if the card sits at world position (3, 1, 0), both the conversion and FadeIn receive (3, 1, 0) now, and both receive it through CardPosition afterwards.

One comment needs attention. The loading method says the load order matters because StartTutorial uses both fields once the chain completes. After this change the fields are largely used by the step methods, so I reword it to say that the tutorial steps use both fields and therefore run only after loading completes. The loading calls themselves stay as they are: they differ in type, root and final argument, and folding them into a helper would save little while hiding those differences.

For callers nothing should be noticeable. The drop tutorial controller creates this class with a parameterless constructor and passes it through InjectionService.Inject, and that keeps working because I add no constructor and leave the injected properties alone. StarboostCard remains a public property of the same type with a public getter, and Init keeps its signature. I place DismissTutorial next to OnTutorialCancel, since those are the two ways the tutorial ends, and I do not make cancellation share it: cancelling does not go through the tap step today, and merging the two would alter behaviour.

A test worth having would drive the chain with fake controllers and check the sequence of calls: spotlight shown, bubble shown, listeners added, and, only after the simulated tap, tracking, hiding, fading out, unblocking and saving. It should cover index 0 and a later index to pin the arrow side, and check that the spotlight conversion and the bubble receive the same position. Moving the card between loading and the spotlight step would also guard against someone caching the position later.

@@ -31,8 +31,12 @@
         private SpotlightController spotlightController;
         private SpeechBubbleController speechBubbleController;
 
-        private StarBoxCardController starboostCard;
-        public StarBoxCardController StarboostCard => starboostCard;
+        public StarBoxCardController StarboostCard { get; private set; }
+
+        /// <summary>
+        /// Current world position of the card. Read on every use, so the card may still move before a step runs.
+        /// </summary>
+        private Vector3 CardPosition => StarboostCard.CardView().transform.position;
 
         private int cardIndex;
 
@@ -43,7 +47,7 @@
 
         public void Init(StarBoxCardController starboostCard, int cardIndex)
         {
-            this.starboostCard = starboostCard;
+            StarboostCard = starboostCard;
             this.cardIndex = cardIndex;
         }
 
@@ -53,37 +57,10 @@
         public IEnumerator StartTutorial()
         {
              return LoadAndAwaitDependencies()                                                                                      // Wait to load all the required elements
-                .ContinueWith(() => 
-                {
-                    // The card's world position is converted through the starbox canvas camera so
-                    // the hole lines up with the card on screen.
-                    Vector2 spotlightPos = spotlightController.WorldToSpotlightPos(starboostCard.CardView().transform.position, StarboxPopupController.SceneRoot.Canvas.worldCamera);
-                    return spotlightController.ShowAsync(spotlightPos, CardSpotlightSize);                                         // Show hole on card for tutorial
-                })
-                .ContinueWith(() =>
-                {
-                    // Card index 0 puts the arrow on the right, and any later card puts it on the
-                    // left.
-                    var speechBubbleArrowPosition = cardIndex > 0 ? SpeechBubbleArrowPosition.Left : SpeechBubbleArrowPosition.Right;
-                    speechBubbleController.FadeIn("tutorial.starboost_starbox", starboostCard.CardView().transform.position, speechBubbleArrowPosition);    // Show speech bubble for tutorial
-                    // The starbox listeners are registered only after the bubble is shown, so the
-                    // box cannot close while the tutorial is visible.
-                    StarboxPopupController.AddListenersForTutorial(); //To block starbox closing and other click again during the tutorial
-                })
-                .ContinueWith(() => InjectionService.Inject(new AwaitTouchCommand()).Execute())                   // Let user tap card
-                .ContinueWith(() =>
-                {
-                    TrackUsage();
-                    spotlightController.Hide(false);                                                                // Close spotlight
-                    speechBubbleController.FadeOut();                                                               // Remove speech bubble
-                    // This releases the block that the drop controller set before the tutorial
-                    // started. It must run on completion or touch input stays blocked.
-                    InjectionService.Inject(new UnblockTouchCommand()).Execute();                                   // Unblock touch input
-
-                    // The seen flag is saved only after the player taps. An interrupted tutorial
-                    // is marked only through OnTutorialCancel.
-                    FinaliseTutorial();
-                });
+                .ContinueWith(() => spotlightController.ShowAsync(GetSpotlightPosition(), CardSpotlightSize))                       // Show hole on card for tutorial
+                .ContinueWith(() => ShowSpeechBubble())                                                                             // Show speech bubble for tutorial
+                .ContinueWith(() => InjectionService.Inject(new AwaitTouchCommand()).Execute())                                     // Let user tap card
+                .ContinueWith(() => DismissTutorial());                                                                             // Clean up and mark as seen
         }
 
         /// <summary>
@@ -101,12 +78,36 @@
         /// </summary>
         private IEnumerator LoadAndAwaitDependencies()
         {
-            // The spotlight must be loaded before the speech bubble, because StartTutorial uses
-            // both fields after this chain completes.
+            // The spotlight is loaded before the speech bubble. The tutorial steps use both fields,
+            // so they run only after this chain completes.
             return SceneLoader.Load<SpotlightController>(typeof(SpotlightRoot), LoadSceneMode.Additive, true)
                 .ContinueWith(spotlight => spotlightController = spotlight)
                 .ContinueWith(() => SceneLoader.Load<SpeechBubbleController>(typeof(SpeechBubbleRoot), LoadSceneMode.Additive, false)) // Load speech bubble
                 .ContinueWith(speechbubble => speechBubbleController = speechbubble);
+        }
+
+        /// <summary>
+        /// Position of the card in spotlight coordinates.
+        /// </summary>
+        private Vector2 GetSpotlightPosition()
+        {
+            // The card's world position is converted through the starbox canvas camera so
+            // the hole lines up with the card on screen.
+            return spotlightController.WorldToSpotlightPos(CardPosition, StarboxPopupController.SceneRoot.Canvas.worldCamera);
+        }
+
+        /// <summary>
+        /// Show the speech bubble next to the card and keep the starbox open behind it.
+        /// </summary>
+        private void ShowSpeechBubble()
+        {
+            // Card index 0 puts the arrow on the right, and any later card puts it on the
+            // left.
+            var speechBubbleArrowPosition = cardIndex > 0 ? SpeechBubbleArrowPosition.Left : SpeechBubbleArrowPosition.Right;
+            speechBubbleController.FadeIn("tutorial.starboost_starbox", CardPosition, speechBubbleArrowPosition);
+            // The starbox listeners are registered only after the bubble is shown, so the
+            // box cannot close while the tutorial is visible.
+            StarboxPopupController.AddListenersForTutorial(); //To block starbox closing and other click again during the tutorial
         }
 
         /// <summary>
@@ -122,6 +123,23 @@
         }
 
         /// <summary>
+        /// Last step of the tutorial, after the player has tapped: remove the visuals, give touch input back and mark it as seen.
+        /// </summary>
+        private void DismissTutorial()
+        {
+            TrackUsage();
+            spotlightController.Hide(false);
+            speechBubbleController.FadeOut();
+            // This releases the block that the drop controller set before the tutorial
+            // started. It must run on completion or touch input stays blocked.
+            InjectionService.Inject(new UnblockTouchCommand()).Execute();
+
+            // The seen flag is saved only after the player taps. An interrupted tutorial
+            // is marked only through OnTutorialCancel.
+            FinaliseTutorial();
+        }
+
+        /// <summary>
         /// Cancel Tutorial after starting, without finishing all its steps.
         /// </summary>
         public void OnTutorialCancel()
